The update test checks each accepted hostname change by sleeping a fixed time (500 ms for plain updates, 1500 ms for the encrypted one) and then rediscovering the reader once. If the reader is slower, the test fails although the update worked. If it is faster, the test waits for nothing. The finally block also sends the restoring update and leaves at once, so the next test in the collection may still see the changed name.

The accepted updates should wait until the reader actually reports the new name, up to a bounded limit. The cleanup should wait the same way for the original name to return.

Today `Find` creates a `ConnectionDiscovery` and sends `FindConnections("127.0.0.1")`. It polls `ReaderList` up to 50 times, 100 ms apart, until a reader is listed. Then it disposes the discovery, asserts the count is 1 and returns the reader. In `UpdatesChangeTheReaderOnlyWithItsPassword` every hostname check has the same shape: send an update, sleep a fixed time, call `Find()` once and compare the hostname. The comments already say why the sleeps are there. `Update` returns true even when the password is wrong, so only rediscovery shows whether the change took effect.

The weakness is that one rediscovery after a guessed pause is a single sample. After the correct-password plain update, the test sleeps 500 ms and then expects "plain-update". If the reader needs 600 ms to apply it, `Find` returns the old name, and the test fails with old versus "plain-update" even though the update worked. The encrypted update gets 1500 ms on the same guess. In the other direction, a reader that applies the change in 50 ms still costs the full pause. `Find` cannot help here. Its polling stops as soon as any reader answers, whatever name that reader carries, and a discovery that has already heard a reply will not hear a newer one.

For the accepted updates I want to rediscover repeatedly until the expected name shows up, with a bounded number of rounds. Each round needs a fresh discovery. That means reusing the listening part of `Find` without its assertion. So I split `Find` in two. `Listen` does the existing send, poll and dispose, and returns the list as it stands. `Find` becomes `Listen` followed by the same `Assert.Equal(1, list.Count)` and `list[0]`. Callers of `Find` get exactly what they get now. The comment about disposing before asserting moves into `Find` and says that `Listen` does the disposing. The other comment about replies arriving asynchronously stays where the loop stays.

On top of `Listen` I add `FindHostname(expected)`. It runs up to 20 rounds. Each round calls `Listen` and takes the single listed reader, or null if the list does not hold exactly one. It stops as soon as that reader's `Hostname` equals the expected name, otherwise it pauses 250 ms and tries again. It also stops at once when no reader answered. A full `Listen` has already waited up to 50 × 100 ms, and repeating that 20 times against a missing reader would stall for well over a minute. The helper returns the last reader it saw, or null, and asserts nothing. That matters for the cleanup path. `AssertHostname(expected)` wraps it for the test body: it asserts the result is not null and that its hostname equals the expected name. A missing reader therefore fails cleanly instead of with a null dereference.

The wrong-password case stays as it is, with `Thread.Sleep(500)` and a single `Find()` expecting the old name. Polling cannot prove that something did not happen. Waiting until the old name appears would succeed at once and prove even less. The fixed pause is the honest way to give a refusal time to not happen, and its comment remains true. Only the two positive checks switch to `AssertHostname`: "plain-update" after the correct password and "encrypted-update" after `EncryptUpdate`. The comment about the encrypted update's longer pause goes away with the pause.

There is a side effect worth noting. The refused update is followed by a positive check that now waits for "plain-update". If the reader accepted the wrong password within the 500 ms pause, the earlier assertion would still fail first. So the new waiting cannot hide a wrongly accepted update that the earlier assertion catches.

In the finally block the reader object still holds the admin login and correct password. The restoring `Update` therefore goes through, but the block disposes the discovery and returns straight away. The test class is in the "reader" collection, so the next test runs against the same stand-in. If the restore has not landed yet, that test's `Find` could report "encrypted-update" or "plain-update" instead of the original name. After the restoring update I call `FindHostname(hostname)` and ignore its result. It waits until the original name is back, or gives up after the rounds run out or when nobody answers. It deliberately does not assert. An assertion thrown from a finally block would replace whatever failure the try body raised, and the real cause would be lost.

Two examples. Suppose the reader applies the correct-password plain update after 700 ms. Today the test sleeps 500 ms, `Find` returns the original name, and `Assert.Equal("plain-update", …)` fails. With the new lines, the first round lists the original name and pauses 250 ms. Later rounds keep trying, and once the reader reports "plain-update" the helper returns it and the assertion passes. Now suppose the reader applies the encrypted update within 100 ms. Today the test still sleeps 1500 ms. With the new lines, the first or second round already sees "encrypted-update", so the test moves on after a few hundred milliseconds at most.

The bound is set by the constants. There are 20 rounds, and each round is one `Listen` plus a 250 ms pause. Against a reader that answers promptly but never changes its name, that is about five seconds of pauses before `AssertHostname` fails with the stale name. That failure message is as informative as today's. `FindConnectionsHearsTheReader` keeps calling `Find` and sees no difference.

What the test should pin down afterwards stays the same. A wrong password leaves the name alone, the right password changes it in the plain and encrypted forms, and the collection ends with the original name restored. Only the timing of the positive checks and of the cleanup changes.

@@ -7,7 +7,8 @@
 [Collection("reader")]
 public class DiscoveryTests
 {
-    static ConnectionInfoArgs Find()
+    // Lists the readers that answer one discovery; an empty list means none answered in time.
+    static ConnectionInfoArgsList Listen()
     {
         ConnectionDiscovery discovery = new ConnectionDiscovery();
         discovery.FindConnections("127.0.0.1");
@@ -19,11 +20,43 @@
             Thread.Sleep(100);
             list = discovery.ReaderList;
         }
-        // The discovery is disposed before the count is asserted, so a failing count still
-        // releases it.
         discovery.Dispose();
+        return list;
+    }
+
+    static ConnectionInfoArgs Find()
+    {
+        // The discovery is disposed inside Listen before the count is asserted, so a failing
+        // count still releases it.
+        ConnectionInfoArgsList list = Listen();
         Assert.Equal(1, list.Count);
         return list[0];
+    }
+
+    // Rediscovers the reader up to 20 times, 250 ms apart, until it reports the expected host
+    // name. Returns the last reader heard, or null if none answered; it asserts nothing, so it
+    // can also run in a finally block.
+    static ConnectionInfoArgs FindHostname(string expected)
+    {
+        ConnectionInfoArgs reader = null;
+        for (int round = 0; round < 20; round++)
+        {
+            ConnectionInfoArgsList list = Listen();
+            reader = list.Count == 1 ? list[0] : null;
+            // A round in which no reader answered has already waited its full time, so there
+            // is no point in asking again.
+            if (reader == null || reader.Hostname == expected)
+                break;
+            Thread.Sleep(250);
+        }
+        return reader;
+    }
+
+    static void AssertHostname(string expected)
+    {
+        ConnectionInfoArgs reader = FindHostname(expected);
+        Assert.NotNull(reader);
+        Assert.Equal(expected, reader.Hostname);
     }
 
     [Fact]
@@ -68,14 +101,12 @@
 
             reader.Password = "readerpass";
             Assert.True(discovery.Update(reader, "127.0.0.1"));
-            Thread.Sleep(500);
-            Assert.Equal("plain-update", Find().Hostname);
+            // An accepted change is waited for until the reader reports it.
+            AssertHostname("plain-update");
 
             reader.Hostname = "encrypted-update";
             Assert.True(discovery.EncryptUpdate(reader, "127.0.0.1"));
-            // The encrypted update gets a longer pause than the plain ones before the check.
-            Thread.Sleep(1500);
-            Assert.Equal("encrypted-update", Find().Hostname);
+            AssertHostname("encrypted-update");
         }
         finally
         {
@@ -83,6 +114,9 @@
             // restores the original host name.
             reader.Hostname = hostname;
             discovery.Update(reader, "127.0.0.1");
+            // Waits for the restore to land so the next test in the collection sees the original
+            // name; nothing is asserted here, so a failure in the try block is not replaced.
+            FindHostname(hostname);
             discovery.Dispose();
         }
     }
